When a server answers with a Content-Type whose charset .NET does not recognise, the client throws instead of returning the response, although the body is only read for tracing. The request has already been carried out, so a POST or DELETE looks failed when it succeeded. Callers should receive such a response, and the trace should say the body could not be decoded. Genuine read failures must still surface.

Once a response has arrived, the present code calls ReadAsStringAsync on its content and writes the result to the verbose trace. Nothing else uses that string; the method goes on to return the response object itself. But ReadAsStringAsync has to choose an encoding, and when the Content-Type header names a charset the framework cannot resolve, it throws InvalidOperationException. Nothing around the call catches that, so a step that exists purely for diagnostics decides whether the caller gets an answer at all.

Take a 200 response with the body "ok" and the header text/plain; charset=utf-9. Today the decode throws, the method never reaches its return, and the caller sees an exception for a request the server has accepted. For a write, that invites a repeat of something already done. With the new handling the same response produces a warning carrying the content type, and the 200 is returned. With charset=utf-8 both versions trace "ok" and return the response, so the ordinary path is unaffected.

I want the catch to be narrow. Reading the body can also fail because the connection drops midway, and then the caller really does not have a complete response; that has to keep propagating. Catching InvalidOperationException alone is slightly too broad as well, because ObjectDisposedException derives from it. The framework wraps the ArgumentException from the encoding lookup as the inner exception in the charset case, so filtering on that inner type picks out the undecodable body and leaves the rest alone. I put this in a small helper, TraceBody, so the request method keeps one plain call inside its existing null check.

Another option is to read the body only when verbose tracing is enabled. That would leave the failure in place whenever someone turns tracing on, and it would also stop the content from being buffered before the caller receives it, which callers may depend on. Falling back to a guessed encoding such as UTF-8 is possible too, but it could put misleading text in the trace, so naming the offending content type is more honest. Because ReadAsStringAsync buffers the content before it decodes, the raw bytes remain available to the caller after the failed decode. A caller that itself asks for the body as a string will still meet the same framework exception, and that is right, since it then concerns data the caller actually wants.

A test should feed in a response with an unknown charset and check that the same response object comes back with its status intact and its bytes readable. A second should use content whose stream throws while being read and confirm that the exception still reaches the caller. A third, with a valid charset, should confirm that the body text is still traced at verbose level.

@@ -145,16 +145,43 @@
                 }
             }
 
-            // The body is read only for tracing; response can be null here if restService returned
-            // null.
+            // The body is read only for tracing, so a body that cannot be decoded must not cost the
+            // caller the response; response can be null here if restService returned null.
             if (response?.Content != null)
             {
-                var message = await response.Content.ReadAsStringAsync();
-                Log.TraceEvent(TraceEventType.Verbose, 0, message);
+                await TraceBody(response.Content);
             }
 
             Log.TraceEvent(TraceEventType.Verbose, 0, "Response: {0}", response);
             return response;
+        }
+
+        /// <summary>
+        /// Buffers the response body and traces it as text. A body whose Content-Type names an
+        /// unknown charset is reported in the trace instead of failing the request, which the server
+        /// has already processed. Failures while reading the body still propagate.
+        /// </summary>
+        private static async Task TraceBody(HttpContent content)
+        {
+            string message;
+
+            try
+            {
+                message = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException exception) when (exception.InnerException is ArgumentException)
+            {
+                // ReadAsStringAsync wraps the failed encoding lookup this way. The inner type is
+                // checked because ObjectDisposedException is an InvalidOperationException too. The
+                // content is buffered before it is decoded, so the caller can still read the bytes.
+                Log.TraceEvent(TraceEventType.Warning,
+                    0,
+                    "Response body could not be decoded, Content-Type: {0}",
+                    content.Headers.ContentType);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, message);
         }
 
         /// <summary>
